Incremental achievements can end up with the wrong progress. The incremental SaveAchievement ignores its totalSteps argument, so a value above the target goes straight to the service. The win-count achievements are only updated while the win count is at or below each target, so a player who is already past a target but whose server progress lags behind it never gets that achievement. Repeated calls within one sign-in can also send the same steps twice if the achievement metadata has not been refreshed since the last increment. Progress should be capped at each target and never counted twice.

The incremental overload of SaveAchievement takes an absolute step count and turns it into an increment. It looks up the achievement's entry in the list from PlayGameServices.getAllAchievementMetadata(), and if currentStep is larger than metadata.completedSteps it sends the difference through incrementAchievement. The totalSteps parameter is accepted and never read. All eight calls in the win and career code pass a target there, so they clearly expect it to mean something.

Because totalSteps is ignored, callers have guarded the calls themselves. CheckGameEndAchievements only pushes Innovator when winGames <= 5, Inventor when winGames <= 10 and Mastermind when winGames <= 25. That avoids sending more steps than the tier holds, but it also drops every chance to catch up. Take winGames 7 with Innovator stored on the server at completedSteps 3. That can happen if some of those wins were played while the player was not signed in, since every public method after IsInitialized returns early then. Today the guard winGames <= 5 is false, nothing is sent, and Innovator stays at 3 for good. The player is already past 5 wins, so the guard will never be true again.

CheckGameEndCareerAchievements has no guard at all. It sends the same percentage to all five tiers. With careerPercentsComplete 50 and SleepyHomestead at 0, it asks for an increment of 50 on an achievement whose target is passed as 20. The service may clamp that on its side, but this class should not depend on it. The next problem makes the overshoot worse.

That problem is counting steps twice. The increment is computed from the metadata list, which is a local snapshot. The success handlers in this class are empty, so nothing here updates that snapshot after an increment. The plugin probably does not update it either until the metadata is loaded again. Take a stale snapshot where Inventor shows completedSteps 3. One game ends with winGames 4, so 1 step is sent. The next game ends with winGames 5 and the snapshot still says 3, so 2 more steps are sent. The server now holds 6 while the player has 5 wins. The career tiers behave the same way over several games in one session.

I want one rule in SaveAchievement that settles all three cases. First, the target step is min(currentStep, totalSteps), so totalSteps finally caps the progress. Second, the progress the increment is measured from is the larger of the server's completedSteps and the highest step this class has already sent for that achievement since sign-in. Third, the increment is sent only if the target is above that known progress, and the new target is recorded before the call. Once the cap lives in SaveAchievement, the winGames guards have no purpose and only block catch-up, so the three calls become unconditional. With winGames 7, Innovator gets target 5, and Inventor and Mastermind get 7.

For the record of sent steps I use a private Dictionary<string, int> keyed by the achievement id string rather than by EAchievement. The lookup already has achievementKey in hand, and a string key leaves room for later keying by the ids the GPG callbacks report, without going through GetAchievementByKey, which throws on unknown keys. System.Collections.Generic is already imported, and Math.Min comes from System, which is imported too.

The record belongs to one signed-in player. If it survived a sign-out and another account signed in, that account's real progress would be measured against the first player's numbers and could be under-reported. So OnGPGUserSignedOut clears it next to resetting m_Initialized. HandleGPGManagerauthenticationSucceededEvent clears it as well, because a fresh sign-in is the natural point where the service's own counts become authoritative again. In practice the dictionary is also empty when the component is created, so a player who is already signed in at Init starts clean.

I considered rolling the record back in HandleGPGManagerincrementAchievementFailedEvent so a failed increment would be retried. The trouble is that removing the entry falls back to the possibly stale completedSteps, which could resend steps that earlier calls delivered successfully, and that is the overcount I am trying to remove. Keeping a separate confirmed count would need a reliable reading of the callback arguments, which the handler signatures alone do not give. A failed increment therefore stays recorded. It costs at most some under-counting until the next sign-in, when the record is cleared and the server's count is used again. Under-counting heals itself and over-counting does not, so I prefer this direction.

A totalSteps that is zero or negative cannot describe a real target. With the cap in place it would make every target non-positive, and nothing would ever be sent. I return early for it explicitly, so the meaning is plain instead of coming out of the arithmetic. A negative currentStep is already harmless, since it can never be above the known progress.

Some behaviour stays as it is. If the key does not appear in the metadata, nothing is sent, because there is no base count to take a difference from. The IsInitialized check still comes first. The one-shot overload that calls unlockAchievement is not touched, and the score, row, rush and lightning checks keep their conditions.

Callers get the same calls and signatures. CheckGameEndAchievements now issues three progress calls on every game end instead of a subset. Each call costs a metadata lookup, and a call sends nothing once its tier is full, because the target is capped and no longer above the known progress. The doc comments on the incremental overload, on the wins block and on the career method describe the old uncapped behaviour and the guards, so they need rewriting to state the cap and the sent-steps rule.

Two more examples to check against. Career 50 with every tier at 0: SleepyHomestead gets 20, DreamingVillage gets 40, and AwakeningTown, DrowsyCity and RushingMetropole each get 50. A second call in the same session with 50 sends nothing at all, even if the snapshot still shows 0. The stale Inventor case becomes: snapshot 3, winGames 4 sends 1 and records 4; winGames 5 then measures from max(3, 4) = 4 and sends 1. The server ends at 5.

A test with a fake metadata source should pin down several things. It should check the cap (currentStep 7 with totalSteps 5 against completedSteps 3 sends 2), no double counting across two calls with an unchanged snapshot, and catch-up for winGames above a tier's target. It should check that totalSteps 0 sends nothing and that the record is dropped after a sign-out event, so the next call measures from completedSteps again.

@@ -41,6 +41,12 @@
     };
     private bool m_Initialized;
     /// <summary>
+    /// Highest absolute step count sent per achievement id since the last sign-in. The metadata
+    /// snapshot from getAllAchievementMetadata can lag behind increments sent in this session, so
+    /// its completedSteps alone would let a later call send the same steps again.
+    /// </summary>
+    private readonly Dictionary<string, int> m_ReportedSteps = new Dictionary<string, int>();
+    /// <summary>
     /// The flag is set here only if already signed in; otherwise it waits for
     /// authenticationSucceededEvent. Handlers are added on every call, so calling Init twice
     /// registers each one twice.
@@ -79,10 +85,13 @@
     private void HandleGPGManagerincrementAchievementFailedEvent(string arg1, string arg2) {
     }
     private void HandleGPGManagerauthenticationSucceededEvent(string obj) {
+        m_ReportedSteps.Clear();
         m_Initialized = true;
     }
     private void OnGPGUserSignedOut() {
         m_Initialized = false;
+        // Sent steps belong to the signed-out player and must not be measured against the next one.
+        m_ReportedSteps.Clear();
     }
     /// <summary>
     /// Both the event-driven flag and the live sign-in state must hold, so every public call below
@@ -151,20 +160,33 @@
         PlayGameServices.unlockAchievement(achievementKey, true);
     }
     /// <summary>
-    /// currentStep is absolute progress, and only the difference from the server's completedSteps
-    /// is sent. With completedSteps 3 and currentStep 5 the increment is 2. Nothing is sent if
-    /// progress has not grown or the key is absent from the metadata.
+    /// currentStep is absolute progress and is capped at totalSteps. Only the difference from the
+    /// known progress is sent, where known progress is the larger of the server's completedSteps
+    /// and the steps already sent since sign-in. With completedSteps 3 and currentStep 5 the
+    /// increment is 2; a second call with currentStep 5 sends nothing even if the metadata still
+    /// says 3. With totalSteps 5, currentStep 7 counts as 5. Nothing is sent if progress has not
+    /// grown, totalSteps is not positive, or the key is absent from the metadata.
     /// </summary>
     public void SaveAchievement(EAchievement achievement, int currentStep, int totalSteps) {
         if (!IsInitialized()) {
             return;
         }
+        if (totalSteps <= 0) {
+            return;
+        }
+        int targetStep = Math.Min(currentStep, totalSteps);
         string achievementKey = GetAchievementKey(achievement);
         List<GPGAchievementMetadata> allAchievementMetadata = PlayGameServices.getAllAchievementMetadata();
         foreach (GPGAchievementMetadata metadata in allAchievementMetadata) {
             if (metadata.achievementId == achievementKey) {
-                if (currentStep > metadata.completedSteps) {
-                    PlayGameServices.incrementAchievement(achievementKey, currentStep - metadata.completedSteps);
+                int knownStep = metadata.completedSteps;
+                int reportedStep;
+                if (m_ReportedSteps.TryGetValue(achievementKey, out reportedStep) && reportedStep > knownStep) {
+                    knownStep = reportedStep;
+                }
+                if (targetStep > knownStep) {
+                    m_ReportedSteps[achievementKey] = targetStep;
+                    PlayGameServices.incrementAchievement(achievementKey, targetStep - knownStep);
                 }
                 break;
             }
@@ -187,17 +209,12 @@
         if (winGames == 1) {
             SaveAchievement(EAchievement.WelcomePlug);
         }
-        // Progress is pushed only while winGames is at most the target; with winGames 7 only
-        // Inventor and Mastermind get steps.
-        if (winGames <= 5) {
-            SaveAchievement(EAchievement.Innovator, winGames, 5);
-        }
-        if (winGames <= 10) {
-            SaveAchievement(EAchievement.Inventor, winGames, 10);
-        }
-        if (winGames <= 25) {
-            SaveAchievement(EAchievement.Mastermind, winGames, 25);
-        }
+        // Progress is pushed for every tier at each game end and capped at the tier's target, so a
+        // tier whose server progress lags can still catch up; with winGames 7 Innovator is filled
+        // to 5 while Inventor and Mastermind get 7.
+        SaveAchievement(EAchievement.Innovator, winGames, 5);
+        SaveAchievement(EAchievement.Inventor, winGames, 10);
+        SaveAchievement(EAchievement.Mastermind, winGames, 25);
         // Exact row counts, so at most one of these six unlocks per game.
         if (rows == 6) {
             SaveAchievement(EAchievement.GoodCodeBreaker);
@@ -231,8 +248,9 @@
         }
     }
     /// <summary>
-    /// The same percentage goes to every tier as absolute progress; each tier differs only in the
-    /// totalSteps passed.
+    /// The same percentage goes to every tier as absolute progress and is capped at each tier's
+    /// totalSteps, so 50 percent fills SleepyHomestead to 20 and DreamingVillage to 40 and puts
+    /// the higher tiers at 50.
     /// </summary>
     public void CheckGameEndCareerAchievements(int careerPercentsComplete) {
         if (!IsInitialized()) {
